CsvExport loses rows when a table has a single column. If that column's cell is null, empty or only whitespace, the row comes out as a blank line. Many CSV readers skip blank lines, so the row disappears and every later row moves up. A lone blank column name does the same to the header. A table with no columns comes out as nothing but blank lines.

No record should be written as a blank line. A lone blank cell or column name should appear as a quoted value, and a table without columns should export as empty text. Tables with two or more columns must come out exactly as they do today.

Export builds each line by joining cell texts with a comma and handing the result to AppendLine. The header goes through this with the column names, and every row goes through it with its cells. Each cell has already been made CSV friendly on its own, so the only thing decided at line level is the comma between neighbours. Nothing looks at what the finished line amounts to.

That is where the problem starts. The class summary says null is an empty cell, and with two or more columns that works, because the commas still show that a record is there. With one column there is no comma to join with, so an empty cell makes an empty line. Many CSV readers treat a blank line as no record at all. The cell is not read back as empty; the whole row is gone, and anything that pairs rows by position is off by one from then on.

Take a table with the single column Note and three rows holding a, null and b. Today the text is four lines: Note, a, a blank line, b. A reader that skips blank lines reports two rows. What I want is Note, a, a pair of double quotes, b. A reader that understands quoting takes the pair of quotes as an empty value and reports three rows, with the middle one empty.

A cell holding only spaces is nearly the same case. The present quoting test looks for a comma, a quote, a carriage return or a line feed, so three spaces pass through bare. In a one-column table that leaves a line of three spaces, and readers that trim before testing for blankness drop it too. I therefore test the lone cell with string.IsNullOrWhiteSpace rather than for zero length, and the spaces stay intact inside the quotes. A lone cell that is just a line break is already quoted by the existing check, so it does not look blank by the time the line is written and is not quoted twice.

The cell formatter could quote every empty cell, but that would be the wrong place. It sees one value and cannot know whether that value has neighbours. Quoting there would turn a row of two empty cells from a single comma into two quoted pairs joined by a comma, changing files that read correctly today. The decision depends on the number of cells in the line, so it belongs where the line is put together. I add a small private method, AppendRecord, that takes the builder and the finished cells, quotes the cell when it is alone and blank, and otherwise joins exactly as now.

The header needs the same treatment as the rows. A lone column whose name is an empty string gives a blank first line today, and a reader that skips it takes the first data row for the header, which is worse than losing a row. Sending both the header and the rows through AppendRecord keeps the rule in one place, so the two cannot drift apart.

The remaining source of blank lines is a table that has no columns. Export always writes the header line, so with no columns and no rows the text is one line break, and two calls to AddRow without setting any cell make three blank lines. There is no cell to quote here, and inventing one would claim a column that does not exist. Such a table carries no data, so I return an empty string before building anything. A caller can notice this: ExportToFile then writes a file without any lines where it used to hold line breaks.

Quoting now happens in two situations, so I move the expression that wraps the text and doubles its inner quotes into a private Quote method and use it from both. The result for a cell with a comma or a quote does not change, since the expression is the same. The class summary and the summary on Export should also state the new rule, because an unexpected pair of quotes in a one-column file otherwise looks like a mistake.

The public surface stays as it is. ChartLine creates a CsvExport, calls AddRow and then ExportToFile, and that keeps compiling and working unchanged. I expect its tables to have several columns, in which case the output is identical. The one cost is for a consumer that takes one-column lines literally without parsing quotes: it would see two quote characters where it saw nothing. It would already misread any value containing a comma, so I accept that.

Tests should pin the exact text of Export for one column with null, with an empty string and with spaces, each between two ordinary rows, and for a lone column with an empty name. They should also fix that a row of two null cells is still a single comma, that a lone ordinary value stays unquoted, and that a table without columns gives an empty string whether or not AddRow was called.

@@ -10,7 +10,9 @@
     /// Builds a comma-separated table row by row: AddRow starts a row, the indexer sets a cell by
     /// column name (a new name adds a column, in first-use order), and ExportToFile writes a header
     /// line and the rows. Numbers and dates are written in the invariant culture, so the comma
-    /// stays the separator; null is an empty cell.
+    /// stays the separator; null is an empty cell. No record is written as a blank line, because
+    /// many readers skip those: a blank cell that is alone on its line is quoted, and a table
+    /// without columns has no lines at all.
     /// </summary>
     public class CsvExport
     {
@@ -36,11 +38,18 @@
             _rows.Add(new Dictionary<string, object>());
         }
 
-        /// <summary>The whole table as text, header line first.</summary>
+        /// <summary>
+        /// The whole table as text, header line first; empty text if no column has been set.
+        /// </summary>
         public string Export()
         {
+            if (_fields.Count == 0)
+            {
+                // Without columns the header and every row would be nothing but blank lines.
+                return string.Empty;
+            }
             var builder = new StringBuilder();
-            builder.AppendLine(string.Join(",", _fields.ConvertAll(MakeValueCsvFriendly)));
+            AppendRecord(builder, _fields.ConvertAll(MakeValueCsvFriendly));
             foreach (var row in _rows)
             {
                 var cells = new List<string>();
@@ -49,7 +58,7 @@
                     object value;
                     cells.Add(MakeValueCsvFriendly(row.TryGetValue(field, out value) ? value : null));
                 }
-                builder.AppendLine(string.Join(",", cells));
+                AppendRecord(builder, cells);
             }
             return builder.ToString();
         }
@@ -58,6 +67,29 @@
         public void ExportToFile(string path)
         {
             File.WriteAllText(path, Export(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Appends one line made of cells that are already CSV friendly. Two or more cells always
+        /// leave a comma on the line. A single blank cell would leave a blank line, which many
+        /// readers skip together with its row, so that cell is quoted.
+        /// </summary>
+        private static void AppendRecord(StringBuilder builder, List<string> cells)
+        {
+            if (cells.Count == 1 && string.IsNullOrWhiteSpace(cells[0]))
+            {
+                builder.AppendLine(Quote(cells[0]));
+            }
+            else
+            {
+                builder.AppendLine(string.Join(",", cells));
+            }
+        }
+
+        /// <summary>Puts the text in quotes, with the quotes inside it doubled.</summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -84,7 +116,7 @@
             }
             if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
             {
-                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                text = Quote(text);
             }
             return text;
         }
